When the menu is set to a regional language such as Mexican Spanish, only the text resources for that exact locale are loaded. If that locale ships none, or lacks a string, the general language's translation is never picked up, even when the package contains it. The user then sees default text, or the lookup throws. Strings should resolve through the regional locale first, then its parent languages, then the defaults. Regional translations that exist must still win. A locale without its own resources should be logged as an error only when no parent language has any either.

LoadTextResourceByCultureInfo turns the menu language into one dotnet locale, looks in the one folder named after it, and loads the resources dll found there. Nothing else is loaded on behalf of that call. The lookup that follows receives a CultureInfo, and a .NET resource manager given a culture does not stop at that culture: it tries the culture itself, then each parent, then the neutral resources built into the main assembly. So the lookup is able to fall back, but the loading step never provides the middle of the chain.

The reason this matters is how the satellites get found. The dll is loaded explicitly from a folder under BASE_PATH, which suggests that the runtime's own probing does not reach those folders. If that is right, a parent satellite that sits unloaded on disk is as good as absent. The resource manager asks for it, gets nothing, and moves on to the neutral text.

Take a menu language that converts to es-MX, in a package that has an es folder but no es-MX folder. Today the path ends in /es-MX/, LoadFromAssemblyPath throws because the file is not there, the catch logs the exception, and the lookup proceeds with no Spanish loaded. Text("TV_SID_ARK_CCMAR_FLEX_MOVE_SCREEN") then returns the neutral string if there is one, or throws "result should not null or empty". With the chain loaded, es-MX is noted as having no file, es is loaded, and the same call returns the Spanish string.

The second input is a package that has both folders, where es-MX holds only the handful of strings that differ. Today the es-MX assembly loads, but a name defined only in es is still missed, because nobody loads es. Afterwards both are loaded, and that name resolves from es while the overridden ones still come from es-MX. That is why I cannot stop at the first folder that works: the parents are needed even when the menu locale itself loads. The loop therefore visits every candidate and merely remembers whether any of them succeeded.

I considered doing the fallback in Text instead, by retrying GetString with the parent culture when the result is empty. That does not fix the first case, because the neutral text is a perfectly good non-empty answer and the retry never happens. It also duplicates a walk that the resource manager already performs. Supplying the assemblies it looks for is the smaller and more faithful repair, and it leaves the order of preference entirely to the library.

Timing matters as well. The resource manager keeps the resource sets it has resolved for a culture, so a parent loaded after a first lookup may well be ignored for the rest of the process. For that reason the whole chain is loaded before the lookup, in the same spot where the single load sits now. Loading a parent lazily only after a miss would be fragile.

The first candidate stays the result of ConvertTizenLocaleToDotnetLocale, since that is the name the folders use today and it may not always equal the CultureInfo name. After it come the names of cultureInfo.Parent, its parent and so on. I skip names already in the list, in case the two conversions disagree about how specific the locale is. The walk ends at the invariant culture, whose name is empty and which has no folder; without that stop it would loop forever, because the invariant culture is its own parent.

Chains are not always two steps long. A Chinese regional culture passes through a script culture such as zh-Hant before it reaches zh, so cutting the name at the hyphen would skip a level the resource manager does consult. Following Parent gives the same steps that the lookup takes. A plain language such as fr has only the invariant culture above it, so it still yields exactly one candidate. If the culture conversion hands back null, the walk adds nothing and only the menu locale is tried, as now.

Missing files need different treatment once parents are involved. Today a missing dll shows up as an exception in the error log. With a chain, a gap is ordinary: a package may ship en-US and no en, and that should not produce an error every time a string is read. I check File.Exists before loading and write a debug line when the file is not there. If no candidate at all is available, a single error names the menu language, so a language that is truly unsupported is still reported, though with a message rather than a stack trace.

A file that exists but cannot be loaded is a real fault and keeps the present handling: the exception is logged as an error. Each locale gets its own try block, so a damaged es-MX file does not prevent es from being loaded. The outer method keeps a try of its own because the conversion of the menu language is inside the guarded region today, and a failure there must still be logged without stopping the lookup.

The dllCultures list keeps its meaning, one entry per locale whose assembly is loaded, and an entry now also counts as success for the chain. Since es is recorded under its own name, switching the menu from es-MX to another Spanish region finds it already loaded. Absent locales remain unrecorded and are looked for again on every call, as failures are today. The cost is one existence check per absent candidate, which is less than throwing and catching an exception each time for the menu locale.

Nothing changes for callers in terms of signatures: Text still takes a property name, and only the private loader gains a parameter. What does change is the result for regional menu languages whose parent resources are in the package, which is the purpose. A name that no culture in the chain and no neutral resource defines still ends in the same exception. The comments that speak of one locale's assembly, or of a name with no entry, have to describe the chain instead.

Tests should pin down the two Spanish cases above, a regional string that wins over its parent, and a name absent everywhere that still throws. A case with a corrupt regional dll beside a good parent would guard the separate try blocks. The three-level Chinese chain deserves a check on the target itself, because the parent relationships come from the culture data that the platform provides.

@@ -1,12 +1,14 @@
 /*
  * Resolves localized strings and image paths for the component. Text reads the menu language,
- * loads that locale's satellite resource assembly once it succeeds, then asks the generated
+ * loads the satellite resource assemblies of that locale and of its parent cultures, each until
+ * it succeeds once, then asks the generated
  * resource manager for the string in the matching culture and rejects an empty result. The base
  * path comes from the package manager on first use and is cached.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Resources;
 using System.Runtime.Loader;
@@ -21,8 +23,9 @@
         public static readonly string PACKAGE_ID = "com.quavilor.tv.visualcontroller";
         private static readonly string TEXT_RESOURCE_LOCAL_DLL = "TextResourcesVisualController.resources.dll";
         /// <summary>
-        /// Locales whose satellite assembly loaded; a failed load is not recorded, so it is retried
-        /// on every Text call for that locale.
+        /// Locales whose satellite assembly loaded, parent cultures included; a missing file or a
+        /// failed load is not recorded, so it is retried on every Text call that may fall back to
+        /// that locale.
         /// </summary>
         private static List<string> dllCultures = new List<string>();
         private static string basePath = null;
@@ -62,9 +65,9 @@
             CultureInfo cultureInfo = LanguageUtil.ConvertTizenLocaleToCultureInfo(menuLanguage);
             FSLogger.Debug($"cultureInfo: {cultureInfo}");
 
-            // Loads the locale's satellite assembly before the lookup; load errors are only logged
-            // and the lookup still proceeds.
-            LoadTextResourceByCultureInfo(menuLanguage);
+            // Loads the satellite assemblies of the locale and its parent cultures before the
+            // lookup; load errors are only logged and the lookup still proceeds.
+            LoadTextResourceByCultureInfo(menuLanguage, cultureInfo);
             string result = "";
 
             try
@@ -76,8 +79,9 @@
             {
                 FSLogger.Exception(e);
             }
-            // Covers both a lookup exception, which leaves result as "", and a name with no entry,
-            // for which GetString returns null.
+            // Covers both a lookup exception, which leaves result as "", and a name with no entry
+            // in the culture, its parents or the neutral resources, for which GetString returns
+            // null.
             if (string.IsNullOrEmpty(result))
             {
                 throw new Exception("result should not null or empty");
@@ -85,34 +89,85 @@
             return result;
         }
 
-        private static void LoadTextResourceByCultureInfo(string menuLanguage)
+        /// <summary>
+        /// Loads the text resources of every locale the lookup may fall back to. The resource
+        /// manager walks the parent cultures itself, but needs their assemblies loaded by then.
+        /// </summary>
+        private static void LoadTextResourceByCultureInfo(string menuLanguage, CultureInfo cultureInfo)
+        {
+            try
+            {
+                bool anyLoaded = false;
+                foreach (string locale in GetTextLocales(menuLanguage, cultureInfo))
+                {
+                    // Parents are needed even when the menu locale loads: it may lack some strings.
+                    anyLoaded |= LoadTextResourceByLocale(locale);
+                }
+
+                if (!anyLoaded)
+                {
+                    FSLogger.Error($"No text resource for [{menuLanguage}] or its parent cultures");
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error(e);
+            }
+        }
+
+        private static List<string> GetTextLocales(string menuLanguage, CultureInfo cultureInfo)
+        {
+            var locales = new List<string> { LanguageUtil.ConvertTizenLocaleToDotnetLocale(menuLanguage) };
+
+            // Ends at the invariant culture, which has an empty name and is its own parent.
+            CultureInfo parent = cultureInfo?.Parent;
+            while (parent != null && parent.Name.Length > 0)
+            {
+                if (!locales.Contains(parent.Name))
+                {
+                    locales.Add(parent.Name);
+                }
+                parent = parent.Parent;
+            }
+            return locales;
+        }
+
+        private static bool LoadTextResourceByLocale(string locale)
         {
             try
             {
                 // The dotnet locale name both keys the cache and names the subfolder: locale L
                 // gives BASE_PATH + "/" + L + "/" followed by the resources dll name.
-                var locale = LanguageUtil.ConvertTizenLocaleToDotnetLocale(menuLanguage);
                 if (dllCultures.Contains(locale))
                 {
                     FSLogger.Debug($"[{locale}] resource already loaded");
-                    return;
+                    return true;
                 }
 
                 string baseDllPath = BASE_PATH + "/" + locale + "/";
                 FSLogger.Debug($"Load dll path : {baseDllPath}");
+                if (!File.Exists(baseDllPath + TEXT_RESOURCE_LOCAL_DLL))
+                {
+                    // Not an error by itself: another culture of the chain may have the texts.
+                    FSLogger.Debug($"[{locale}] has no text resource");
+                    return false;
+                }
+
                 Assembly assembly = AssemblyLoadContext.Default.LoadFromAssemblyPath(baseDllPath + TEXT_RESOURCE_LOCAL_DLL);
                 if (assembly == null)
                 {
                     FSLogger.Error($"Failed LoadFromAssemblyPath");
-                    return;
+                    return false;
                 }
 
                 FSLogger.Error($"{assembly.FullName}");
                 dllCultures.Add(locale);
+                return true;
             }
             catch (Exception e)
             {
                 FSLogger.Error(e);
+                return false;
             }
         }
 
